The update list check accepts a list in which one entry's path is also the folder of another entry, for example "data" next to "data/a.dat", or "Maps" next to "maps/new.dmap". Both cannot exist on disk at once, so such a list only fails later, partway through updating the client folder, with a confusing file-system error. The parser should reject such a list up front with the same kind of error it uses for every other bad list, whichever of the two entries comes first and regardless of letter case. The message should name the clashing path.

Manifest.Parse walks the "files" array once and checks each entry on its own terms. The path must pass SafePath.Resolve, the size must lie between 0 and 4L << 30, and the hash must match HexSha. Its only check across entries is the case-insensitive `seen` set, which catches the same path listed twice. The header comment says every entry is checked before any is used, and that one exception type, InvalidDataException, covers every rejection.

There is a gap across entries that `seen` does not cover. A path can name a file while another entry needs that same path as a folder. With "data" and "data/a.dat" in one list, both entries pass on their own. They are different strings, so `seen` accepts both. Yet no folder on Windows can hold a file called "data" and a folder called "data" at once. Because `seen` uses OrdinalIgnoreCase, the intent is clearly to treat names the way Windows does, so "Data" next to "data/a.dat" is the same clash.

What happens today with such a list depends on the updater. It probably resolves each path and writes a temp file next to it, so either creating the folder fails because a file has that name, or writing the file fails because a folder has that name. Either way this surfaces as an IO error in the middle of an update, after some files have already been replaced. That is exactly what checking everything before anything is used is meant to prevent. Parse is the right place to catch it, because it already sees every path and already raises the one exception type callers handle.

The check has to work in both orders, because the list can arrive sorted any way. If the file comes first ("data", then "data/a.dat"), the later entry has to find that one of its parent folders is already a known file. If the folder user comes first ("data/a.dat", then "data"), the later entry has to find that its own path is already a known folder. So two sets are needed: the existing `seen` set of file paths and a new set of folder paths. Each entry then does two things. First it tests its own path against the folder set. Then it walks its parent prefixes, testing each against the file set and adding it to the folder set.

I considered a second pass after the loop, sorting the paths and comparing neighbours. But a sort that puts "data" right before "data/a.dat" breaks down with names like "data.pak" or "data-old" between them, and with case folding. Checking prefixes one entry at a time is simpler, keeps the rejection at the entry that causes it, and fits the loop's "throw at the first bad entry" style. The cost is one set lookup per folder level per entry, which is small next to the hashing the updater does.

The prefix walk can rely on SafePath.Resolve having already run on the path. By then empty segments, "." and "..", backslashes and leading slashes are all rejected, so splitting at each '/' gives real, non-empty parent folders. For "data/maps/a.dmap" the parents are "data" and "data/maps", taken shortest first. The folder set uses OrdinalIgnoreCase like `seen`, so "Data" and "data" collide in both directions. I put the call after `seen.Add`. That way a plain duplicate is still reported with its existing "file listed twice" message, and the new check never sees a path that equals its own entry. A parent prefix is always shorter than the path, so it can never match the entry's own slot in `seen`.

I put the logic in a small private static helper on Manifest rather than inline. The loop body is already long, and the helper's comment can state the precondition it relies on. It takes `seen` and the new folder set as arguments and throws InvalidDataException. The caller's single catch keeps working, and the public surface of Manifest and SafePath stays the same: Parse still takes the same arguments, and Files, Version, Resolve and FileUrl behave as before for every list that has no clash.

Here are two example inputs. For the list "data" then "data/a.dat", the present code returns a manifest with both files. With the new check, the first entry adds nothing to the folder set, since it has no slash. The second entry finds its parent "data" in `seen` and throws "path used both as a file and as a folder: data (needed by data/a.dat)". For the reverse order, "data/a.dat" then "Data", the present code again returns both. With the new check, the first entry records folder "data" and the second finds "Data" in the folder set under the ignore-case comparer. It throws "path used both as a file and as a folder: Data".

Lists without clashes must come through unchanged. "data/a.dat" and "data/b.dat" only share the folder "data", which is never a file. "data.pak" and "data/a.dat" differ in the first segment. Deep siblings such as "a/b/c" and "a/b/d" only add folders. None of these throws. The order and content of m.Files, the version handling and every existing message stay as they are.

The header comment lists the rules an entry must meet, so it needs the new rule added, with the "data" and "data/a.dat" example. The comment above `seen` about case-insensitivity stays true. The new folder set gets a short comment of its own saying what it holds and that it compares the same way.

Tests should pin down both orders of the basic clash, a clash that differs only in letter case, and a clash several levels deep ("a/b" against "a/b/c/d"). Each should assert InvalidDataException, matching how the existing rule tests call Manifest.Parse. They should also check that sibling files in one folder, and a file whose name only starts like a folder name, still parse. And a plain duplicate should still produce the duplicate error rather than the new one.

One thing I leave alone is the state of the disk. A client folder might already hold a directory where the list now wants a file. Parse only validates the list itself and should not start reading the client folder's contents, so that case stays with the updater.

@@ -1,7 +1,8 @@
 /*
  * Parses the JSON update list into a version string and a list of file entries, checking every
  * entry before any of them is used. Each entry must have a string path, a numeric size within 0 to
- * 4 GiB and a 64-character hex SHA-256, and no path may appear twice. SafePath.Resolve maps a
+ * 4 GiB and a 64-character hex SHA-256, no path may appear twice, and no path may name a file where
+ * another entry needs a folder (such as "data" next to "data/a.dat"). SafePath.Resolve maps a
  * slash-separated relative path to a full path inside the client folder or throws. FileUrl builds
  * the download address for a path. Every rejection is an InvalidDataException, so a caller catches
  * a single exception type.
@@ -56,6 +57,9 @@
                 throw new InvalidDataException("update list has no \"files\" array");
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every folder some entry's path passes through, such as "data" and "data/maps" for
+            // "data/maps/a.dmap", compared the same case-insensitive way as seen.
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var o in (System.Collections.IList)files)
             {
                 var e = o as IDictionary<string, object>;
@@ -91,9 +95,36 @@
                 if (!seen.Add(f.Path))
                     throw new InvalidDataException("file listed twice: " + f.Path);
 
+                // A path cannot be a file and a folder at once; catching it here keeps the update
+                // from failing halfway through writing the client folder.
+                CheckFileFolderClash(f.Path, seen, folders);
+
                 m.Files.Add(f);
             }
             return m;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="path"/> names a folder an earlier entry lives in, or if one of
+        /// its own parent folders was listed earlier as a file. Entries may come in any order, so
+        /// both directions are tested. The path has already passed SafePath.Resolve, so its
+        /// segments are non-empty and '/' is the only separator.
+        /// </summary>
+        static void CheckFileFolderClash(string path, HashSet<string> files, HashSet<string> folders)
+        {
+            // "data" after "data/a.dat": the file would have to sit where a folder is needed.
+            if (folders.Contains(path))
+                throw new InvalidDataException("path used both as a file and as a folder: " + path);
+
+            // "data/a.dat" after "data": test each parent folder, shortest first. A parent is always
+            // shorter than the path, so it never matches this entry's own place in files.
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+            {
+                string parent = path.Substring(0, i);
+                if (files.Contains(parent))
+                    throw new InvalidDataException("path used both as a file and as a folder: " + parent + " (needed by " + path + ")");
+                folders.Add(parent);
+            }
         }
     }
 
